Calling `Harness.Offline()` when the Backend is already stopped should do nothing. Today it first starts a whole Backend on the pinned port and then stops it straight away. That costs a full host start and stop each time. It can also fail for no reason if that port is briefly busy. The same happens when Offline comes before anything has started. Offline should only stop a Backend that is running. Online should be the single place where the address is chosen and then kept, so the start and stop paths are easier to follow.

Online and Offline together decide whether the Backend runs. Online creates a WebApplication only when `_backend` is null. It starts the app with `--urls` set to `_url` and then overwrites `_url` with `_backend.Urls.First()`. `_url` begins as `http://127.0.0.1:0`. So the first start takes any free port, and every later start asks for that same port again. Offline's body begins with a call to `Online()`, then waits on `StopAsync` and `DisposeAsync`, then sets `_backend` back to null.

That leading `Online()` call is the awkward part. When the Backend already runs, it does nothing useful. It only returns a string that Offline throws away. When the Backend is already stopped, it creates a new host, binds the pinned port and starts it, only for the next two lines to tear it all down. "Make sure it runs so I can stop it" is a roundabout way to say "stop it if it runs". It also makes stopping depend on a successful start. If the old socket still lingers, a call meant to leave things offline could fail on a bind error.

Two examples show the difference. First, a test calls Start, then Offline, then Offline again. Today the second Offline creates a Backend at `http://127.0.0.1:P`, where P is the port pinned by the first start. It starts it, sets `_url` to the same value, stops it, disposes it and leaves `_backend` null. With the guard, the second Offline sees `_backend == null` and returns. The end state is the same: nothing running, `_url` still pinned to P.

Second, Offline is the very first call of the run. Today it starts a Backend on port 0, pins whatever free port Q it got, and stops it. With the guard, nothing starts and `_url` stays at port 0. The first later Online picks a port and pins it.

I need to be sure the second example cannot leave a phone holding an address that goes stale. A phone gets its address only from `Online()`. Start builds its `Phone.Phone` from that return value, and Online always returns `_url` after it has been pinned by a running Backend. So a port-0 `_url` can never reach a phone. Pinning early inside Offline bought nothing. The tests that switch off and back on only call `Harness.Offline()` and then `Harness.Online()`, and the phone they already hold keeps working because Online restarts on the pinned port.

I also considered moving the pinning into its own step: choose a port up front and give the Backend a fixed URL from the start. That would make `_url` constant. But it means grabbing a free port outside the host and releasing it again, which opens a race with other processes. Letting the host bind port 0 and reading back `Urls` avoids that race. So the pinning stays in Online, and I put a short comment there so its purpose is clear now that Offline no longer takes part. I also considered pulling the start and stop triples into private helpers. Each is used once, so that would add indirection without removing anything.

The order inside the stop path stays as it is: stop, dispose, then clear `_backend`. If `StopAsync` throws, `_backend` stays set, just as today, so the behaviour on failure is unchanged. The waits keep using `.Wait()`, so any failure still surfaces as the same AggregateException wrapping. Start still calls Online and so brings a stopped Backend back. The summary of Offline gains "if it runs", so the comment matches what the method does. The note "until Online or the next Start" remains accurate.

A test should pin down three things. Calling Offline twice in a row and then Online leaves a phone that still reaches the Backend, and uploads still land in the uploads folder. Offline as the first call of a fresh harness does not throw, and a following Start yields a working phone. Online after Offline returns the same address string as before the stop, so a phone created earlier keeps talking to the restarted Backend.

@@ -38,15 +38,17 @@
             {
                 _backend = Backend.Program.Create(new[] { "--urls", _url, "--uploads", UploadRoot });
                 _backend.StartAsync().Wait();
+                // Port 0 takes a free port the first time; keep it, so that phones find the Backend again.
                 _url = _backend.Urls.First();
             }
             return _url + "/";
         }
 
-        /// <summary>Stops the Backend, as if the phone were offline, until Online or the next Start.</summary>
+        /// <summary>Stops the Backend, if it runs, as if the phone were offline, until Online or the next Start.</summary>
         public static void Offline()
         {
-            Online();
+            if (_backend == null)
+                return;
             _backend.StopAsync().Wait();
             _backend.DisposeAsync().AsTask().Wait();
             _backend = null;
